A vehicle with only one level still shows the left and right buttons and still reacts to swipes, which suggests there are other levels to see. Single-level vehicles should show no left or right button and ignore swipes, while vehicles with several levels keep working as today.

Show attaches onLeft and onRight to the two side buttons whatever vehicleDefList holds, and nothing next to that wiring looks at how many levels there are. OnEndDrag has the same blind spot: it goes straight to measuring the horizontal offset, where a positive value means the previous level and a negative one the next. With one definition there is no previous or next, so the controls promise something they cannot deliver. A swipe there probably just ends in the same level being drawn again.

Both places need the same answer, so I want one small property, HasOtherLevels, that is true when vehicleDefList.Count is above 1. Show uses it to set the active state of both buttons, and OnEndDrag returns early when it is false. I considered greying the buttons out through interactable, but a disabled arrow still hints at a level that is locked or missing; hiding it says plainly that this is all there is. I also prefer hiding to skipping the listeners, because skipping them would leave a visible button that does nothing.

The shower is reused from one vehicle to the next, since the panel calls Show(id) on the instance it holds. The buttons therefore have to be set in both directions on every Show, otherwise a single-level vehicle would leave them hidden for the next one. The listeners are still attached in every case, and the close button is not affected.

Take a list of one definition and a drag from x = 300 to x = 200. Today both arrows keep whatever active state they had, and the offset of -100 is treated as a step to the next level. With the check, Count > 1 is false, both arrows are inactive and the drag returns before any offset is computed. With four definitions the arrows are active and the same drag still gives -100. A test should cover both counts, and should also show a one-level vehicle followed by a four-level one to pin down that the arrows come back.

@@ -57,8 +57,21 @@
     {
     }
 
+    /// <summary>
+    /// False for a vehicle with a single level, where a step would only lead back to the same one.
+    /// </summary>
+    bool HasOtherLevels
+    {
+        get { return vehicleDefList.Count > 1; }
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!HasOtherLevels)
+        {
+            return;
+        }
+
         Vector2 currPos = eventData.position;
         float offset = currPos.x - startDragPoint.x;
         // A positive offset steps to the previous level and a negative one to the next; zero keeps
@@ -123,6 +136,10 @@
 
         ShowAvatar();
 
+        // Set both ways on every Show, because the buttons keep the state the last vehicle gave them.
+        leftBtn.gameObject.SetActive(HasOtherLevels);
+        rightBtn.gameObject.SetActive(HasOtherLevels);
+
         leftBtn.onClick.AddListener(onLeft);
         rightBtn.onClick.AddListener(onRight);
         closeBtn.onClick.AddListener(onClose);
